Edits in the button list go straight into the panel's buttons, and the previous value is lost at once. An overwritten remark has to be retyped from memory. A mode that the list does not offer cannot be chosen again once another one has been picked. Users need to take back edits of remark, mode, dimming and memory with Ctrl+Z, step by step, and to repeat them with Ctrl+Y. The button and the row must agree afterwards, and a restored value must be saved like any other edit. Filling the list again may end the history.

The CellValueChanged handler of this grid is where user edits reach the model. For a name it assigns Name and sets isSaveName, for a mode it assigns button.Mode and calls SetModeSaveFlag, and for the two check columns it assigns DimmingEnable or DimmingMemoryEnable and calls SetDimmingSaveFlag. In each case the old value is overwritten without being read first, so by the time the user notices a slip, neither the cell nor the button knows what was there before.

For a check box this is a small nuisance, because a second click restores it. For a name it means retyping. For a mode it can be final. ShowButtonInfo converts the stored mode to display text, and when clMode.Items does not contain that text it shows the first item instead. The stored mode therefore survives only as long as nobody picks something else, and the combo offers no item that would bring it back.

Suppose the items are "X" and "Y" and a button's stored mode converts to "Z". The cell shows "X" while button.Mode still holds the "Z" mode. The user picks "Y", the handler writes the "Y" mode, and under the present lines the "Z" mode is gone, since choosing "X" would write the "X" mode. With an undo history, Ctrl+Z puts the saved "Z" mode back into button.Mode and the cell shows "X" again, exactly as before the edit.

That example settles what the history has to remember. Storing only the old cell text is tempting, because undo could then write the text back and let the handler convert it. Here that would write the "X" mode, which is wrong. So each entry keeps both the old cell value, for display, and an action that writes the old model value. The actions are lambdas that capture the previous Mode, Name or check state. This also spares me from declaring a type for Mode, which only ever passes through ConvertorKeyModeToPublicModeGroup in these lines.

When the handler runs, the cell already holds the new value, so the old display value has to come from the model. For names and check boxes that is the property itself. For modes it is the text with the first-item fallback, which ShowButtonInfo computes inline today. I move that computation into GetModeText, so that filling the grid and recording an edit cannot disagree about what the cell showed.

The handler's three branches then hand an undo action and a redo action to ApplyEdit. It runs the redo action, which does what the branch does today, and afterwards pushes the entry and clears the redo stack. Running the action first matters: if a setter throws, the existing catch writes the exception to the debug output and no entry is recorded for an edit that never happened.

Undo has to raise the save flags too, and must not try to lower them. A save may lie between the edit and the Ctrl+Z, in which case the device holds the edited value and the restored one needs sending. If no save happened, the worst outcome is that an unchanged value is written once more. So both directions go through the same helpers, SetName, SetModeSaveFlag and SetDimming, which raise the flag as for any other edit, on a gateway for remote addresses 0 to 3, and never lower it.

Take a gateway button with RemoteAddress 3 and DimmingEnable true. Today, clearing the box sets DimmingEnable to false and raises isSaveButtonDimmingEnableAndMemory4, and that is all these lines remember. With the history, Ctrl+Z sets DimmingEnable back to true, raises isSaveButtonDimmingEnableAndMemory4 again and ticks the cell. Ctrl+Y then clears it once more through the same path.

Replaying writes the model first and the cell second. The cell write still raises CellValueChanged, and I want that, because host pages react to the grid's cells; the wireless remote page, for instance, compares an event's column index with clMode.Index. Such a handler then finds the button already restored. The grid's own handler must skip that one cell, otherwise it would convert the fallback text and overwrite the restored mode.

I considered a plain boolean that silences the handler for the whole replay, as isLoad does during filling. However, a host handler may probably write another cell in response, and that value would then appear in the grid without reaching the button. Keeping the replayed cell in replayCell narrows the skip to that cell. ApplyEdit still carries out any other write made meanwhile, but does not record it, so one Ctrl+Z cannot grow the history it is consuming.

For the keys I override ProcessCmdKey instead of handling KeyDown, because an open editing control has the focus and the grid's KeyDown would not see its keys. The shortcuts are taken only while IsCurrentCellDirty is false. During half-finished typing, Ctrl+Z therefore still belongs to the text box. Check boxes are committed immediately by the dirty-state handler, so they are ready for undo right after the click. With an empty stack the key goes on to the base class, so any wider shortcut keeps working.

A check box cell can remain in edit mode after its commit and would then keep painting its editing value, so RefreshEdit follows the cell write. The replayed cell also becomes the current one, so that the user sees what changed. It does so only if it is visible, because the grid refuses a current cell in a hidden column.

The history belongs to the rows that are filled, so ShowButtonInfo clears both stacks along with the rows. Entries refer to cells, which are discarded at that point, and taking back an edit on a page that is no longer shown would change something the user cannot see. The price is that a host which refills the list after each edit would end the history each time, and that still has to be checked in the pages that use the grid. It also has to be checked whether the Mode setter touches anything else on the button, since undo restores only the mode itself.

One detail concerns names. The handler never stores null today, and a restored name is marked for saving, so SetName turns null into an empty string in both directions. Tests should pin down a mode outside the item list surviving an edit and an undo, the save flag being raised again after it has been reset, two edits being taken back in reverse order, a new edit emptying the redo stack, and a refill leaving nothing to undo. The name case should run on a non-button row as well, because that branch accepts any FunctionBasic.

@@ -7,8 +7,11 @@
  * panel's save flags are raised here for mode, dimming and memory (per remote address on a
  * gateway), and through the panel's PropertyChanged for names. The LED, mutex, link and
  * combination columns have no value in the model and stay hidden unless a host shows them.
+ * Ctrl+Z takes back the edits of the shown rows one by one and Ctrl+Y repeats them; filling the
+ * grid again ends that history.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -39,6 +42,20 @@
         /// 显示后要选中的行
         /// </summary>
         private int CurrentSelectIndex = 0;
+        /// <summary>
+        /// Edits that Ctrl+Z can take back, the latest on top. Only edits of the rows shown now
+        /// are kept.
+        /// </summary>
+        private readonly Stack<CellEdit> undoEdits = new Stack<CellEdit>();
+        /// <summary>
+        /// Edits taken back that Ctrl+Y can repeat. A new edit empties it.
+        /// </summary>
+        private readonly Stack<CellEdit> redoEdits = new Stack<CellEdit>();
+        /// <summary>
+        /// The cell ReplayEdit is putting back, otherwise null. CellValueChanged ignores this
+        /// cell, and nothing is recorded while it is set.
+        /// </summary>
+        private DataGridViewCell replayCell;
 
         /// <summary>
         /// Hidden column that gets the same LoopID text as clButton.
@@ -95,6 +112,9 @@
             // Cleared while isLoad is already true, so removing and adding rows triggers no model
             // edits.
             this.Rows.Clear();
+            // The recorded edits refer to cells of the removed rows.
+            undoEdits.Clear();
+            redoEdits.Clear();
             if (PanelBasicTmp != null)
             {
                 // Each page kind is recognised by either of two page-define values. AC,
@@ -133,15 +153,10 @@
                         // exactly 1 are listed.
                         if (isButtonStatueShow && button.FunctionEnable != 1) continue;
                         int row = AddRow(button, button.LoopID, button.Name, LanguageIndex.LB_PRESET_FUNCTION);
-                        // The stored mode is turned into the combo's display text. If that text is
-                        // not among the loaded items, the first item is shown instead. Since
-                        // isLoad is true, this fallback changes only the cell and not button.Mode.
-                        string mode = ButtonMode.ConvertorKeyModeToPublicModeGroup(button.Mode);
-                        if (clMode.Items.Count > 0 && !clMode.Items.Contains(mode))
-                            mode = clMode.Items[0].ToString();
                         // These three cells are filled only for buttons. AddRow has already made
-                        // them read-only on the other rows.
-                        this[clMode.Index, row].Value = mode;
+                        // them read-only on the other rows. Since isLoad is true, a fallback text
+                        // for the mode changes only the cell and not button.Mode.
+                        this[clMode.Index, row].Value = GetModeText(button);
                         this[clDimming.Index, row].Value = button.DimmingEnable;
                         this[clMemory.Index, row].Value = button.DimmingMemoryEnable;
                     }
@@ -187,18 +202,25 @@
             // Skips changes made while loading, and changes that report a negative row or column
             // index, such as header cells.
             if (isLoad || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            // ReplayEdit has already written the model for the cell it puts back. Converting the
+            // cell text again could replace a restored mode by the fallback item.
+            if (this[e.ColumnIndex, e.RowIndex] == replayCell) return;
             try
             {
                 // The edited row's model object comes from the hidden clObject cell, not from the
                 // row index.
                 object obj = this[clObject.Index, e.RowIndex].Value;
-                object value = this[e.ColumnIndex, e.RowIndex].Value;
-                // A name edit applies to any FunctionBasic row, not only buttons. A null value is
-                // stored as an empty string, and isSaveName marks the name for saving.
+                DataGridViewCell cell = this[e.ColumnIndex, e.RowIndex];
+                object value = cell.Value;
+                // A name edit applies to any FunctionBasic row, not only buttons.
                 if (e.ColumnIndex == clName.Index && obj is FunctionBasic)
                 {
-                    (obj as FunctionBasic).Name = value == null ? "" : value.ToString();
-                    (obj as FunctionBasic).isSaveName = true;
+                    FunctionBasic function = (FunctionBasic)obj;
+                    string oldName = function.Name;
+                    string newName = value == null ? "" : value.ToString();
+                    ApplyEdit(cell, oldName,
+                        () => SetName(function, oldName),
+                        () => SetName(function, newName));
                 }
                 else if (obj is ButtonBasic)
                 {
@@ -207,21 +229,24 @@
                     // into a mode through the same-named string overload used when loading.
                     if (e.ColumnIndex == clMode.Index && value != null)
                     {
-                        button.Mode = ButtonMode.ConvertorKeyModeToPublicModeGroup(value.ToString());
-                        SetModeSaveFlag(button);
+                        // The old mode itself is kept, not only its text, because the cell may
+                        // have shown the fallback item.
+                        var oldMode = button.Mode;
+                        var newMode = ButtonMode.ConvertorKeyModeToPublicModeGroup(value.ToString());
+                        ApplyEdit(cell, GetModeText(button),
+                            () => { button.Mode = oldMode; SetModeSaveFlag(button); },
+                            () => { button.Mode = newMode; SetModeSaveFlag(button); });
                     }
                     else if (e.ColumnIndex == clDimming.Index || e.ColumnIndex == clMemory.Index)
                     {
+                        bool isDimming = e.ColumnIndex == clDimming.Index;
                         // The check value is compared as text with "true", so null or any other
                         // value counts as unchecked.
                         bool isChecked = value != null && value.ToString().ToLower() == "true";
-                        if (e.ColumnIndex == clDimming.Index)
-                            button.DimmingEnable = isChecked;
-                        else
-                            button.DimmingMemoryEnable = isChecked;
-                        // Dimming and memory share one save flag per panel, or one per remote
-                        // address on a gateway.
-                        SetDimmingSaveFlag(button);
+                        bool wasChecked = isDimming ? button.DimmingEnable : button.DimmingMemoryEnable;
+                        ApplyEdit(cell, wasChecked,
+                            () => SetDimming(button, isDimming, wasChecked),
+                            () => SetDimming(button, isDimming, isChecked));
                     }
                 }
             }
@@ -271,6 +296,40 @@
         }
 
         /// <summary>
+        /// Null is stored as an empty string, and isSaveName marks the name for saving.
+        /// </summary>
+        private void SetName(FunctionBasic function, string name)
+        {
+            function.Name = name ?? "";
+            function.isSaveName = true;
+        }
+
+        /// <summary>
+        /// Writes the dimming or the memory flag. Both share one save flag per panel, or one per
+        /// remote address on a gateway.
+        /// </summary>
+        private void SetDimming(ButtonBasic button, bool isDimming, bool isChecked)
+        {
+            if (isDimming)
+                button.DimmingEnable = isChecked;
+            else
+                button.DimmingMemoryEnable = isChecked;
+            SetDimmingSaveFlag(button);
+        }
+
+        /// <summary>
+        /// The text the mode cell shows for a button. If the text of the stored mode is not among
+        /// the loaded items, it is the first item instead.
+        /// </summary>
+        private string GetModeText(ButtonBasic button)
+        {
+            string mode = ButtonMode.ConvertorKeyModeToPublicModeGroup(button.Mode);
+            if (clMode.Items.Count > 0 && !clMode.Items.Contains(mode))
+                mode = clMode.Items[0].ToString();
+            return mode;
+        }
+
+        /// <summary>
         /// Only cells that are DataGridViewCheckBoxCell are committed here. Other cells commit when
         /// their edit ends.
         /// </summary>
@@ -279,6 +338,69 @@
             // 勾选框立即提交，使CellValueChanged马上触发
             if (this.IsCurrentCellDirty && this.CurrentCell is DataGridViewCheckBoxCell)
                 this.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        /// <summary>
+        /// Ctrl+Z and Ctrl+Y. While the current cell has uncommitted input the keys are left to
+        /// its editing control, and with nothing to replay they go on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (!this.IsCurrentCellDirty)
+            {
+                if (keyData == (Keys.Control | Keys.Z) && ReplayEdit(undoEdits, redoEdits, true)) return true;
+                if (keyData == (Keys.Control | Keys.Y) && ReplayEdit(redoEdits, undoEdits, false)) return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Writes an edit to the model and records it. An edit whose write fails is not recorded,
+        /// nor is one that an event handler causes during a replay.
+        /// </summary>
+        private void ApplyEdit(DataGridViewCell cell, object oldValue, Action undo, Action redo)
+        {
+            redo();
+            if (replayCell != null) return;
+            undoEdits.Push(new CellEdit { Cell = cell, OldValue = oldValue, NewValue = cell.Value, Undo = undo, Redo = redo });
+            redoEdits.Clear();
+        }
+
+        /// <summary>
+        /// Takes back or repeats the top edit of source and moves it to target. Returns false when
+        /// source is empty.
+        /// </summary>
+        private bool ReplayEdit(Stack<CellEdit> source, Stack<CellEdit> target, bool isUndo)
+        {
+            if (source.Count == 0) return false;
+            CellEdit edit = source.Pop();
+            replayCell = edit.Cell;
+            try
+            {
+                // The model comes first, so that a host's CellValueChanged handler finds it
+                // up to date.
+                if (isUndo)
+                    edit.Undo();
+                else
+                    edit.Redo();
+                // Moved before the cell is written, because a host may refill the grid then,
+                // which has to empty both stacks.
+                target.Push(edit);
+                if (edit.Cell.Visible)
+                    this.CurrentCell = edit.Cell;
+                edit.Cell.Value = isUndo ? edit.OldValue : edit.NewValue;
+                // A check box still in edit mode would go on showing its editing value.
+                this.RefreshEdit();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.ToString());
+            }
+            finally
+            {
+                replayCell = null;
+            }
+            return true;
         }
 
         /// <summary>
@@ -428,5 +550,18 @@
             ((ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// One recorded edit: the cell with its values before and after, and the actions that
+        /// write the matching model values and raise the save flag.
+        /// </summary>
+        private class CellEdit
+        {
+            public DataGridViewCell Cell;
+            public object OldValue;
+            public object NewValue;
+            public Action Undo;
+            public Action Redo;
+        }
     }
 }
